Two number changes for the same controller sensor that arrive together can both be judged against the old stored number. Asking twice for the same new number then writes it twice and reports two changes, though the second changes nothing. Overlapping requests to this handler should be judged one after another, each seeing the previous result. A request may wait its turn, and can be cancelled while waiting.

The handler's contract is that a number the aggregate reports as unchanged returns no events, and that otherwise the aggregate and the sync commands are saved together and a changed-number event comes back. That is a read, a decision and a write, and the unchanged answer is only right if nothing else writes between the first and the last. `Handle` is async and enters its work directly, with nothing that keeps a second call out while the first is awaiting. The container registers this class as a singleton, so concurrent requests really do run through the same object.

Take a sensor stored with number 5 and two requests for 7. Today both can load 5, both are told the number differs, and both save and return a changed-number event. With the calls serialised, the first goes from 5 to 7 and commits, the second loads 7, is told nothing changed, and returns no events. With requests for 7 and then 9, today both may start from 5 and their sync commands are probably prepared in an order that need not match the commits. Afterwards, the second request starts from 7 and prepares its commands only once the first has finished.

I want the whole sequence covered, not just the save. The single unit of work already groups the two writes, but it cannot repair a decision taken from a stale number. So `Handle` takes a `SemaphoreSlim` with one slot and delegates to a private method holding the existing logic unchanged. A `lock` is not possible around awaits. One semaphore per sensor would let unrelated sensors proceed in parallel, but it needs a collection of them and a rule for discarding entries. Changing a sensor number is probably a rare configuration action, so one slot for the handler is enough, at the cost of unrelated sensors queuing too.

The wait receives the request's token, so a caller who gives up while queued gets a cancellation exception and never holds the slot. That is why the wait stands before the `try`: releasing a slot that was not obtained would let two calls in later. Once inside, the `finally` frees the slot on every outcome, including a failure, so one bad request cannot block the next. The protection covers one process only; a second server instance would still need a check at storage level. It also has to be checked that nothing called during the work sends this same command back and awaits it, since that would wait forever.

A test should hold the first request inside its save, start a second with the same number, and assert that the second does not load the sensor until the first completes and then returns no events. Two more are worth having: a request after one that threw still runs, and a request cancelled while queued leaves the slot usable.

@@ -4,7 +4,8 @@
  * number the aggregate reports as unchanged returns no events. Otherwise the updated aggregate and
  * the sync commands built from the request are saved in one unit of work, and a changed-number
  * event is returned. No uniqueness query for the new number is made here, so the aggregate's reply
- * alone decides whether anything is written.
+ * alone decides whether anything is written. Requests are handled one at a time within the process,
+ * so that reply is always based on the number left by the previous request.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +30,10 @@
         private readonly ProvedorComandosSincronizacaoSensorControlador comandosSincronizacao;
         private readonly Domain.Application.UnitOfWorkFactory unitOfWorkFactory;
 
+        // The handler is registered as a singleton, so one instance field is enough to serialise
+        // every number change made by this process.
+        private readonly SemaphoreSlim alteracaoEmCurso = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNumeroSensorControlador(RepositorioSensorControlador repositorioSensorControlador, Sincronizador sincronizador, ProvedorComandosSincronizacaoSensorControlador comandosSincronizacao, Domain.Application.UnitOfWorkFactory unitOfWorkFactory)
         {
             this.repositorioSensorControlador = repositorioSensorControlador;
@@ -38,6 +43,23 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNumeroSensorControlador request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: if it is cancelled, the slot was never taken and must
+            // not be released.
+            await alteracaoEmCurso.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                return await AlterarNumero(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                alteracaoEmCurso.Release();
+            }
+        }
+
+        // Must only run while alteracaoEmCurso is held. Restoring the sensor, comparing its number
+        // and saving the result have to happen without another change in between.
+        private async Task<IEnumerable<EventMessage>> AlterarNumero(AlterarNumeroSensorControlador request, CancellationToken cancellationToken)
         {
             IdentidadeControlador identidadeControlador = new IdentidadeControlador(request.IdentidadeControlador);
             IdentidadeEventoSensor identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
